Every cable material box (break point, Poisson's ratio, yield point, Young's modulus) starts from the same built-in CableWrapper default, whichever cable direction it belongs to. Calling code that wants one direction to begin at another value has no way to say so. Let callers choose the starting value of a direction's box before that box is first used. If the box already exists, or the value is not a finite number, the request must fail clearly and not be quietly ignored. Callers should also be able to find out whether a direction's box exists yet. Code that names no value must keep today's defaults.

The boxes are cached per direction. GetInstance builds a missing one with Activator.CreateInstance(typeof(T), cableDirection), stores it in s_instances and returns the stored object from then on. The only thing a caller hands over is the direction. Nothing in that path can carry a number, so the starting value is settled entirely inside the subclass that gets built.

Each of the four direction constructors passes a fixed constant to its base: CableWrapper.DEFAULT_BREAK_POINT, DEFAULT_POISSONS_RATIO, DEFAULT_YIELD_POINT or DEFAULT_YOUNGS_MODULUS. The direction fills the command name and has no influence on the number. A box for one direction and a box for AllDirections therefore begin identically, although the whole point of a box per direction is that a cable's properties may differ between them.

The base side is nearly ready for this. The subclasses already hand over three things, a direction, a name pattern and an initial value, so the value is a parameter there and only the subclasses pin it. What is missing is a constructor in each subclass that leaves the number open, and a static way to reach it that still respects the cache.

I give every subclass a constructor taking a direction and an initValue, and let the direction-only constructor delegate to it with the CableWrapper default. The name pattern moves into the fuller constructor, so each class still has one constructor that knows how its command is named. The default keeps its place in the direction-only constructor, where GetInstance picks it up as before.

On the generic class I put CreateInstance(cableDirection, initValue). It builds the box through the two-argument constructor, stores it in the same array slot that GetInstance reads, and returns it. Any later GetInstance for that direction then finds this very object, so code that only asks for the box needs no knowledge of who built it or with which value.

The obvious alternative is a second parameter on GetInstance itself. I decide against it because GetInstance promises the existing object once there is one. A value passed on a second call would either be dropped without a word or have to change a box already in use. Both are poor answers to a caller who asked for a specific start, and a separate operation keeps the two meanings apart.

Another route is to fetch the box and overwrite its value afterwards. That would probably run whatever reacts to a changed value, and it could overwrite something the user has already typed. It also makes the default the real starting point and the wanted number a correction. A table of defaults per direction fails for a different reason: I have no grounds for choosing those numbers here, while the calling code does.

So CreateInstance refuses when the slot is already filled, with an InvalidOperationException that names the box type and the direction. Replacing the cached object would be worse, since two boxes would then share one command name and earlier holders would keep the old one. To let a caller avoid the exception, HasInstance reports whether the slot is filled, without building anything as a side effect.

NaN and the infinities are rejected with an ArgumentOutOfRangeException before the slot is looked at. I do this check in the static method and not in the constructors, because Activator wraps an exception thrown by a constructor in a TargetInvocationException, which would hide the real cause from the caller. It does mean that someone who calls the two-argument constructor directly gets no such check, which is also how the base constructor treats its initial value.

I do not compare the value with the allowed interval that each subclass takes from PhysicsUtils. That interval is supplied per instance, so before construction there is nothing to ask, and whether the text box base checks its initial value still has to be confirmed. The comment on CreateInstance therefore tells the caller to pick a value inside the interval. For Young's modulus the constructor comment adds that the number is in the unit of DEFAULT_YOUNGS_MODULUS, since the box presents a pressure and a caller could easily pass the displayed figure.

Take PoissonsRatioTextBox and AllDirections with a wanted start of 0.25. Under the present lines the only request is GetInstance(CableDirection.AllDirections), and the box starts at DEFAULT_POISSONS_RATIO whatever the caller had in mind. Under the new lines CreateInstance(CableDirection.AllDirections, 0.25) returns a box started at 0.25, still named SelsaTo.CableTool.Options.AllDirections.PoissonsRatio, and GetInstance for AllDirections then returns that same box. If GetInstance runs first, the box has the default, HasInstance gives true, and CreateInstance throws. With double.NaN it throws in either order.

Existing callers keep what they have. CableCreationTool fetches its boxes through BulkPropertyTextBox<T>.GetInstance(cableDirection), and that signature and its result do not change. MaterialPairs attaches to YoungsModulusTextBox.KeyDown on the type, which this does not touch. Activator still finds the direction-only constructor when it gets a single argument, because the new one differs in the number of parameters.

A subclass of BulkPropertyTextBox defined elsewhere, if there is one, still compiles and still works with GetInstance. Only CreateInstance would fail for it, with a MissingMethodException from Activator, until it gains the two-argument constructor. The slot stays empty in that case, because the assignment happens after construction, so a later GetInstance can still build the default box. The comment on CreateInstance states this requirement. An index outside the array fails there just as it does in GetInstance.

A test should pin down that CreateInstance followed by GetInstance yields the same reference, that HasInstance goes from false to true across either call, and that a second CreateInstance throws and leaves the first box in place. It should also check that a box nobody configured starts at the CableWrapper default, and that each of the four types accepts a custom start, since the two-argument constructor is found by reflection and a missing one would not show at compile time. The cache is static, so each case needs its own direction or type. The description at the top should mention the new path too, because it currently speaks only of creation on first request.

@@ -4,7 +4,8 @@
  * each one on first request through the subclass's direction constructor. The command name is the
  * subclass's pattern with the direction filled in. Each subclass supplies a default from
  * CableWrapper, an allowed interval from PhysicsUtils and a unit presentation; only the Young's
- * modulus box gives units, as pressure.
+ * modulus box gives units, as pressure. A caller that wants another starting value for one
+ * direction builds that box with CreateInstance before anything else requests it.
  */
 using SelsaTo.Wrappers.V1;
 using SpaceClaim.Api.V14;
@@ -32,6 +33,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the box for this direction has been built yet, without building it. Once it
+		/// has, its starting value is settled and CreateInstance refuses the direction.
+		/// </summary>
+		public static bool HasInstance(CableDirection cableDirection)
+		{
+			return s_instances[(int)cableDirection] != null;
+		}
+
+		/// <summary>
+		/// Builds the box for this direction with the given starting value instead of the CableWrapper
+		/// default. GetInstance returns the same object afterwards. T needs a public
+		/// T(CableDirection, double) constructor. The value is not compared with the property's
+		/// allowed interval here, so the caller should choose one inside it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The box for this direction already exists.</exception>
+		public static T CreateInstance(CableDirection cableDirection, double initValue)
+		{
+			if (double.IsNaN(initValue) || double.IsInfinity(initValue))
+			{
+				throw new ArgumentOutOfRangeException("initValue", initValue, "The starting value must be a finite number.");
+			}
+			if (HasInstance(cableDirection))
+			{
+				// A second box would share the command name of the first, so the first one stays.
+				throw new InvalidOperationException(string.Format("The {0} for {1} already exists.", typeof(T).Name, cableDirection));
+			}
+			// Passing both arguments selects the T(CableDirection, double) constructor.
+			s_instances[(int)cableDirection] = Activator.CreateInstance(typeof(T), cableDirection, initValue) as T;
+			return s_instances[(int)cableDirection];
+		}
+
+		/// <summary>
 		/// string.Format puts the direction's enum name into {0}; for example, AllDirections gives
 		/// SelsaTo.CableTool.Options.AllDirections.BreakPoint.
 		/// </summary>
@@ -55,7 +89,16 @@
 		}
 
 		public BreakPointTextBox(CableDirection cableDirection)
-			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.BreakPoint", CableWrapper.DEFAULT_BREAK_POINT)
+			: this(cableDirection, CableWrapper.DEFAULT_BREAK_POINT)
+		{
+		}
+
+		/// <summary>
+		/// Starts the box at initValue instead of the default break point. CreateInstance uses this
+		/// constructor; a box built directly is not cached.
+		/// </summary>
+		public BreakPointTextBox(CableDirection cableDirection, double initValue)
+			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.BreakPoint", initValue)
 		{
 		}
 
@@ -83,7 +126,16 @@
 		}
 
 		public PoissonsRatioTextBox(CableDirection cableDirection)
-			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.PoissonsRatio", CableWrapper.DEFAULT_POISSONS_RATIO)
+			: this(cableDirection, CableWrapper.DEFAULT_POISSONS_RATIO)
+		{
+		}
+
+		/// <summary>
+		/// Starts the box at initValue instead of the default Poisson's ratio. CreateInstance uses
+		/// this constructor; a box built directly is not cached.
+		/// </summary>
+		public PoissonsRatioTextBox(CableDirection cableDirection, double initValue)
+			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.PoissonsRatio", initValue)
 		{
 		}
 
@@ -108,7 +160,16 @@
 		}
 
 		public YieldPointTextBox(CableDirection cableDirection)
-			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.YieldPoint", CableWrapper.DEFAULT_YIELD_POINT)
+			: this(cableDirection, CableWrapper.DEFAULT_YIELD_POINT)
+		{
+		}
+
+		/// <summary>
+		/// Starts the box at initValue instead of the default yield point. CreateInstance uses this
+		/// constructor; a box built directly is not cached.
+		/// </summary>
+		public YieldPointTextBox(CableDirection cableDirection, double initValue)
+			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.YieldPoint", initValue)
 		{
 		}
 
@@ -133,7 +194,17 @@
 		}
 
 		public YoungsModulusTextBox(CableDirection cableDirection)
-			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.YoungsModulus", CableWrapper.DEFAULT_YOUNGS_MODULUS)
+			: this(cableDirection, CableWrapper.DEFAULT_YOUNGS_MODULUS)
+		{
+		}
+
+		/// <summary>
+		/// Starts the box at initValue instead of the default Young's modulus. The value is in the
+		/// unit of CableWrapper.DEFAULT_YOUNGS_MODULUS, not in the unit the box displays.
+		/// CreateInstance uses this constructor; a box built directly is not cached.
+		/// </summary>
+		public YoungsModulusTextBox(CableDirection cableDirection, double initValue)
+			: base(cableDirection, "SelsaTo.CableTool.Options.{0}.YoungsModulus", initValue)
 		{
 		}
 
